The scale factor the library reports comes only from the desktop device context. That means the primary display's DPI, or a comparison of its physical and logical heights. When monitors use different scaling and a web view window sits on a secondary monitor, sizes and screen captures are computed with the wrong factor. Callers should be able to ask for the scale of the monitor that actually shows a given window. On Windows versions without per-monitor DPI queries, they should still get today's desktop-based answer. The existing parameterless call must keep behaving exactly as it does now.

GetScaleFactor today takes a Graphics for the whole desktop from a zero handle and reads three device caps from its HDC: VERTRES, DESKTOPVERTRES and index 90, the logical DPI on the Y axis. It divides that DPI by 96.0 and returns the ratio if it is above 1. Otherwise it returns the physical-to-logical height ratio if that is above 1, and otherwise 1. Every input comes from the desktop DC, which describes the primary display. Nothing in the method knows which monitor a particular window lives on.

On a single-monitor machine that is fine. With mixed scaling it is not. Suppose the primary display runs at 150% (144 DPI) and a second monitor at 100% (96 DPI), and the web view window is on the second one. GetDeviceCaps (desktop, 90) gives 144, the ratio is 1.5, and the method returns 1.5 even though the window's pixels are unscaled. The reverse case is just as bad. With the primary at 96 DPI and the window on a 200% monitor (192 DPI), the DPI ratio is 1. For a DPI-aware process the two heights match, so the height ratio is 1 too, and the method returns 1 instead of 2. Screen-capture code that builds a rectangle from GetWindowRect and hands it to CopyFromScreen, as the web view does, would then grab the wrong area if it scales by this factor. It probably does.

Windows offers two ways to ask per window. GetDpiForWindow in user32 answers directly, but only exists from Windows 10 version 1607. GetDpiForMonitor in shcore, combined with MonitorFromWindow, works from Windows 8.1. On older systems shcore does not exist at all. My plan is a new overload, GetScaleFactor (IntPtr hwnd). It tries GetDpiForWindow first, then GetDpiForMonitor on the nearest monitor, and finally falls back to the existing parameterless GetScaleFactor (). Older systems then get exactly what they get today.

I considered changing the parameterless method itself to look at the foreground or active window. That would silently change what existing callers receive and tie the answer to whichever window happens to have focus. An explicit handle is the honest input: the caller knows which window it is measuring. I also considered only GetDpiForMonitor, since it covers more systems. But GetDpiForWindow reflects the window's own DPI awareness context, which can differ from the monitor's effective DPI for windows in a different awareness mode. So I prefer it when it is present.

The missing-entry-point cases need care because P/Invoke binds lazily. A missing export in user32 raises EntryPointNotFoundException on the first call. A missing shcore raises DllNotFoundException. I wrap each native query in a small private helper that catches those and returns 0, and 0 means "unknown, try the next source". GetDpiForWindow itself returns 0 for an invalid handle, which fits the same convention. For GetDpiForMonitor I also check the HRESULT: anything other than 0 (S_OK) is treated as unknown. MonitorFromWindow with MONITOR_DEFAULTTONEAREST (2) should always give a monitor, but I still treat a zero HMONITOR as unknown rather than passing it on. The new imports stay private: they exist only to serve the overload and are not meant as part of the public wrapper surface. Shcore becomes a private constant next to Gdi32.

The 96 baseline now appears in two methods, so I introduce a private const double BaseDpi = 96.0 and use it in both. In the existing method this replaces the literal in the LogicalDPIRatio line. The result is identical: it is still a double, so the division stays floating point, and 144 / BaseDpi is still 1.5. The comment there talks about "the 96.0 literal", which would become false, so I reword it to refer to BaseDpi. The magic 90 stays as it is. Nothing else in the existing method changes, including the release of the HDC before Dispose and the order of the two fallbacks.

The overload clamps the same way the existing method does: a ratio at or below 1 returns 1, so the "at least 1" promise holds for both. A zero handle goes straight to GetScaleFactor (), since there is no window to locate and the desktop is the sensible meaning of "no window". With the new code, the first example (window on the 96 DPI monitor, primary at 144) gives GetDpiForWindow = 96, 96 / 96 = 1, and the overload returns 1. The parameterless call still returns 1.5. The second example (window on the 192 DPI monitor) gives 192 / 96 = 2.0 from the overload.

One limitation I accept deliberately. For a process that is not DPI aware, Windows virtualizes these queries and reports 96 for every window. The overload then returns 1. The desktop method's height comparison exists precisely to catch that situation. I do not fall back to it when the per-window answer is 96, because then a genuinely unscaled secondary monitor would be reported with the primary's scale, which is the very bug I am fixing. For an unaware process the window coordinates it sees are virtualized too, so 1 is probably consistent with them. Callers that still want the old heuristic keep the parameterless call.

The file's header comment and the class summary both describe the scale logic as desktop-only and the wrappers as user32 and gdi32 only. Both become inaccurate, so I update them to mention the per-window overload and shcore. The Rect struct, WINDOWPLACEMENT and all existing public imports stay untouched. WinAPI.Rect usage elsewhere, constructing one and reading left, top, right and bottom, compiles and behaves as before. Adding an overload does not disturb existing calls to GetScaleFactor (), which still bind to the parameterless version.

The DpiY value is what I return from GetDpiForMonitor. The existing method uses the Y-axis logical DPI (index 90), and effective DPI is uniform on both axes anyway, so this keeps the two methods comparable. GetDpiForMonitor's MDT_EFFECTIVE_DPI type is 0, which I name as a private constant rather than passing a bare literal. The dpiType parameter is an int and the out values are uint, matching the Win32 signature's enum and UINT outputs.

A test on a multi-monitor machine should place a form on each monitor and assert that GetScaleFactor (form.Handle) matches that monitor's configured scaling. It should also assert that IntPtr.Zero returns the same value as GetScaleFactor (). A unit-level check that an unknown DPI (0 from both helpers) returns exactly the parameterless result would pin down the fallback chain. It should also check that a 96 DPI answer yields 1 rather than falling back to the desktop.

Finally, in the existing method the only change is the divisor constant and its comment, so its outputs do not change for any input. All new behaviour sits behind the new signature, which is what keeps current callers safe.

@@ -1,7 +1,9 @@
 /*
  * Declares P/Invoke signatures for window display, positioning, layering and placement calls, and
- * computes the display scale factor from the desktop device context. GetScaleFactor prefers the
- * logical DPI ratio and falls back to comparing physical and logical screen heights.
+ * computes the display scale factor. GetScaleFactor () reads the desktop device context, preferring
+ * the logical DPI ratio and falling back to comparing physical and logical screen heights.
+ * GetScaleFactor (IntPtr) reads the DPI of the monitor showing a given window and falls back to
+ * the desktop measure where per-monitor queries are unavailable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,13 +12,19 @@
 namespace nativewebviewlibrary
 {
     /// <summary>
-    /// Thin P/Invoke wrappers over user32 and gdi32.
+    /// Thin P/Invoke wrappers over user32, gdi32 and shcore.
     /// </summary>
     public static class WinAPI
     {
 		public const string User32 = "user32";
 		public const string Kernel32 = "kernel32";
 		private const string Gdi32 = "gdi32";
+		private const string Shcore = "shcore";
+
+		/// <summary>
+		/// Baseline DPI at 100% scaling.
+		/// </summary>
+		private const double BaseDpi = 96.0;
 
 
 		/// <summary>
@@ -86,6 +94,26 @@
 		[DllImport (WinAPI.Gdi32, ExactSpelling = true)]
 		public static extern int GetDeviceCaps (IntPtr hdc, int nIndex);
 
+		/// <summary>
+		/// Available from Windows 10 version 1607; older systems throw EntryPointNotFoundException.
+		/// Returns 0 for an invalid window handle.
+		/// </summary>
+		[DllImport (WinAPI.User32, ExactSpelling = true)]
+		private static extern uint GetDpiForWindow (IntPtr hwnd);
+
+		private const uint MONITOR_DEFAULTTONEAREST = 2;
+
+		[DllImport (WinAPI.User32, ExactSpelling = true)]
+		private static extern IntPtr MonitorFromWindow (IntPtr hwnd, uint dwFlags);
+
+		private const int MDT_EFFECTIVE_DPI = 0;
+
+		/// <summary>
+		/// Available from Windows 8.1; older systems lack shcore and throw DllNotFoundException.
+		/// </summary>
+		[DllImport (WinAPI.Shcore, ExactSpelling = true)]
+		private static extern int GetDpiForMonitor (IntPtr hmonitor, int dpiType, out uint dpiX, out uint dpiY);
+
 
 		/// <summary>
 		/// Returns the display scale, at least 1; e.g. 144 DPI gives 144 / 96 = 1.5.
@@ -100,9 +128,9 @@
 			// LOGPIXELSX = 88 // LOGPIXELSY = 90
 			int LogicalScreenHeight = WinAPI.GetDeviceCaps (desktop, (int)DeviceCap.VERTRES); // 10
 			int PhysicalScreenHeight = WinAPI.GetDeviceCaps (desktop, (int)DeviceCap.DESKTOPVERTRES); // 117
-			// 96 is the baseline DPI at 100% scaling, and the 96.0 literal forces floating-point
+			// BaseDpi is the baseline DPI at 100% scaling; being a double it forces floating-point
 			// division.
-			double LogicalDPIRatio = WinAPI.GetDeviceCaps (desktop, 90) / 96.0;
+			double LogicalDPIRatio = WinAPI.GetDeviceCaps (desktop, 90) / BaseDpi;
             
 
 			// The HDC must be released before the Graphics object is disposed.
@@ -125,5 +153,70 @@
             return 1;
 		}
 
+		/// <summary>
+		/// Returns the scale of the monitor that shows the given window, at least 1; e.g. a window
+		/// on a 192 DPI monitor gives 192 / 96 = 2. A zero handle, or a system without per-monitor
+		/// DPI queries, falls back to GetScaleFactor ().
+		/// </summary>
+		public static double GetScaleFactor (IntPtr hwnd)
+		{
+			if (hwnd == IntPtr.Zero)
+			{
+				return GetScaleFactor ();
+			}
+			uint dpi = GetWindowDpi (hwnd);
+			if (dpi == 0)
+			{
+				dpi = GetMonitorDpi (hwnd);
+			}
+			if (dpi == 0)
+			{
+				return GetScaleFactor ();
+			}
+			double ratio = dpi / BaseDpi;
+			return ratio > 1 ? ratio : 1;
+		}
+
+		// Returns 0 when the DPI cannot be determined from the window itself.
+		private static uint GetWindowDpi (IntPtr hwnd)
+		{
+			try
+			{
+				return GetDpiForWindow (hwnd);
+			}
+			catch (EntryPointNotFoundException)
+			{
+				return 0;
+			}
+		}
+
+		// Returns 0 when the DPI of the window's monitor cannot be determined.
+		private static uint GetMonitorDpi (IntPtr hwnd)
+		{
+			IntPtr monitor = MonitorFromWindow (hwnd, MONITOR_DEFAULTTONEAREST);
+			if (monitor == IntPtr.Zero)
+			{
+				return 0;
+			}
+			try
+			{
+				uint dpiX, dpiY;
+				// S_OK is 0; any failure HRESULT leaves the DPI unknown.
+				if (GetDpiForMonitor (monitor, MDT_EFFECTIVE_DPI, out dpiX, out dpiY) != 0)
+				{
+					return 0;
+				}
+				return dpiY;
+			}
+			catch (DllNotFoundException)
+			{
+				return 0;
+			}
+			catch (EntryPointNotFoundException)
+			{
+				return 0;
+			}
+		}
+
 		}
 }
